A plugin entry holds its size, rating and downloads only as display text, so anything that sorts or compares plugins by them gets character order: "10 MB" comes before "9 MB", and "900 KB" lands next to "9 MB". Please let callers also read each of the three as a number fit for ordering, with sizes in different units brought to one scale. Text that cannot be read with confidence must come back as having no value, never as zero or a wrong figure, and must not throw. The existing text properties and what they return must stay exactly as they are.

The class keeps size, rating and downloads as strings, and its own field comment admits the consequence: sorting or comparing them orders by characters, not by value. Each of the three properties hands the stored string straight back and offers nothing else. A caller that wants the largest or the most downloaded plugin first has to work out the number itself, and each such caller would have to invent its own rules for units, separators and bad input.

A concrete pair shows the trouble. With size set to "10 MB" on one item and "9 MB" on another, the present getter returns those two strings, and an ordinary string comparison puts "10 MB" first because '1' sorts before '9'. With the new read-only sizeInBytes, the same items give 10485760 and 9437184, so the nine-megabyte plugin is correctly the smaller. Units matter just as much: "900 KB" becomes 921600, well below both, although its text starts with a 9.

The obvious alternative is to change the type of the existing properties to numbers. That would break the callers: PluginPanel assigns node.InnerText directly to size, rating and downloads, so all three have to keep accepting a string. It would also throw away the text as the feed writes it, which is what a listing probably wants to display. Adding numeric views beside the text leaves both uses intact.

Another option is to parse inside the setters and store the results in extra fields. I prefer to compute on read. The text stays the single source of truth, there is no second copy to fall out of step, and assigning odd text behaves as it does today. The cost is that a sort parses the same short string several times, which is negligible for a list of plugins. A caller with a very long list can read the value once and keep it.

The next question is what to return when the text makes no sense. Zero is tempting but wrong: a plugin with an unreadable size would look like the smallest one, and an unrated plugin would look like the worst. A nullable result keeps "unknown" apart from "nothing", and lets the caller decide where unknown items belong. It also covers a fresh item, since the constructor starts the rating as an empty string and an empty string holds no number.

Size is the one that needs real parsing, because it is a number followed by a unit. I split the trimmed text after its leading run of digits and points, parse that run, and look the remainder up among B, K, KB, M, MB, G and GB without regard to case. The factors are multiples of 1024. Whether the feed means 1000 or 1024 hardly matters for ordering as long as one rule applies to every item, and 1024 is the usual reading for file sizes shown this way.

A size with no unit has to mean something. I treat it as bytes, the conventional reading, and say so in the comment on the property. If the feed turns out to write bare numbers meaning kilobytes, that choice would need another look, so the actual feed text still has to be checked. An unrecognised unit, on the other hand, gives null, because guessing a factor could put the result wrong by a thousand times.

The number must not depend on the user's regional settings. Parsing "4.5" under a culture that uses a comma for decimals could fail or give a different value, so all three conversions use the invariant culture. That is the only reason the file needs System.Globalization, for CultureInfo and NumberStyles.

Commas deserve care. The framework's thousands option does not check group sizes, so allowing it for a rating would quietly turn "4,5" into 45. For size and rating I therefore accept only a decimal point. "4,5" then splits into 4 and a remainder of ",5", and a rating with any remainder yields null. A size of "1,024 KB" is refused in the same way, because its remainder is not a known unit. That is stricter than it could be, but it fails towards unknown and not towards a wrong figure.

Download counts are different: they are whole numbers, so a comma there can only sensibly be a group separator. "12,345" should read as 12345, and today it is only the six characters. I parse it as a long with thousands separators and surrounding white space allowed, and with no decimal point. "1.2" gives null, and so does an abbreviated form such as "12k", which would otherwise risk being taken for twelve. Because group sizes go unchecked, "1,2" would read as 12, which I accept for a count.

Ratings keep a fraction, so ratingValue is a double and shares the split used for size. Something like "4.5/5" leaves "/5" over and comes back null. I could accept it and ignore the scale, but mixing a score out of five with one out of ten would make the order meaningless. Collecting only digits and points also means a text like "NaN", which the framework's double parser can accept as a value, never reaches that parser. A minus sign is not collected either, so a negative rating counts as unreadable.

None of the new getters should throw on bad text, since a sort that fails halfway through is worse than one unknown item. A null string is handled explicitly before the trim, and the long parser reports failure for null by itself. For size I use a double and not a decimal, because multiplying a very long decimal by a unit factor could overflow with an exception, while a double does not. The byte figure can carry a fraction, for example 1258291.2 for "1.2 MB", which does no harm to ordering.

Two comments must follow the behaviour. The header says every property is a plain get/set pair, which stops being true once three of them derive a number, so it has to name that exception. The field comment about character ordering is still correct for the strings, but it should point the reader to the numeric properties instead of leaving the warning without an answer.

Tests should pin the values and the refusals together. For size: "1.5 MB" gives 1572864, "1.5mb" gives the same, "350" gives 350, and "5 parsecs", "MB" and null give null. For rating: "4.5" gives 4.5 under a comma-decimal culture too, while "4,5" and the empty string give null. For downloads: "12,345" gives 12345, " 7 " gives 7 and "12k" gives null. One more check should confirm that after reading the numbers, the three text properties still return exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one plugin's listing details and download state. The properties are plain get/set pairs
- * with no validation, change notification or loading logic. Callers fill and read them, and must
+ * with no validation, change notification or loading logic, apart from three read-only ones that
+ * work out a number from the size, rating and downloads text. Callers fill and read them, and must
  * refresh any display themselves after changing a value.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,7 +33,8 @@
         private string _version;
         /// <summary>
         /// Size, rating and downloads are kept as display text, not numbers. Sorting or comparing
-        /// them orders by characters, not by value.
+        /// them orders by characters, not by value. Use sizeInBytes, ratingValue and downloadCount
+        /// to order by value.
         /// </summary>
         private string _size;
         private string _imageStr;
@@ -136,6 +139,30 @@
         }
 
         /// <summary>
+        /// The size text as a number of bytes, for ordering. A number without a unit counts as
+        /// bytes. Null when the text has no readable number or an unknown unit.
+        /// </summary>
+        public double? sizeInBytes
+        {
+            get
+            {
+                double number;
+                string unit;
+                if (!splitNumber(_size, out number, out unit))
+                {
+                    return null;
+                }
+
+                double factor = unitFactor(unit);
+                if (factor == 0)
+                {
+                    return null;
+                }
+                return number * factor;
+            }
+        }
+
+        /// <summary>
         /// 大图标地址
         /// </summary>
         public string imageStr
@@ -172,12 +199,49 @@
         }
 
         /// <summary>
+        /// The rating text as a number, for ordering. Null unless the whole text is one number
+        /// with an optional decimal point.
+        /// </summary>
+        public double? ratingValue
+        {
+            get
+            {
+                double number;
+                string rest;
+                if (!splitNumber(_rating, out number, out rest) || rest != "")
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
         /// 下载量
         /// </summary>
         public string downloads
         {
             get { return _downloads; }
             set { _downloads = value; }
+        }
+
+        /// <summary>
+        /// The downloads text as a whole number, for ordering. Commas are taken as thousands
+        /// separators. Null when the text is anything else.
+        /// </summary>
+        public long? downloadCount
+        {
+            get
+            {
+                long count;
+                NumberStyles styles = NumberStyles.AllowThousands
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!long.TryParse(_downloads, styles, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -239,5 +303,55 @@
             _rating = "";
             _kantarisFileName ="";
         }
+
+        /// <summary>
+        /// Splits text into its leading number and the trimmed remainder. Only digits and a decimal
+        /// point belong to the number, so a comma ends it. Returns false when there is no number.
+        /// </summary>
+        private static bool splitNumber(string text, out double number, out string rest)
+        {
+            number = 0;
+            rest = "";
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length
+                && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            rest = trimmed.Substring(end).Trim();
+            return double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Bytes in one of the given size unit, in any letter case, or 0 for an unknown unit.
+        /// </summary>
+        private static double unitFactor(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                    return 1;
+                case "K":
+                case "KB":
+                    return 1024;
+                case "M":
+                case "MB":
+                    return 1024 * 1024;
+                case "G":
+                case "GB":
+                    return 1024 * 1024 * 1024;
+                default:
+                    return 0;
+            }
+        }
     }
 }
